When an edit display misbehaves, the trace log gives no help. Queued edit-display jobs (start, enter, set value, exit object, exit display) run without leaving a line, so nobody can tell whether a job reached the driver, was completed without a driver call because its value was null, or was of a type the executor does not know. Please make each of these outcomes visible at debug level with the job and its object state, and record the details of the set-value driver call at super-debug level. Job behaviour and statuses must stay as they are.

ExecuteEditDisplayNavigationCall takes a queued job, picks a branch by runtime type and either calls the driver or settles the status itself. None of those branches writes anything to the tracer. While a job waits, the owning manager can still list it through CurrentJobList, but once the executor picks it up, its path goes dark. If an edit display hangs, the log cannot show whether AnyMenuItemEnterScope was even about to be called.

Two outcomes are especially hard to see. A set-value job with a null Value is marked Completed with no driver call, which from outside looks much like a write that worked. A job that matches no branch falls through to return true with its status untouched, so whoever waits on it may wait for good. Both are existing behaviour I want to keep, but both deserve a line in the log.

The plain approach is one small private helper, TraceEditDisplayJob, which takes a word for the outcome, the job and the object state. It writes at TRACE_DEBUG to TRACE_ACTIVEX, which is probably the module someone already watches for menu jobs, since the method's own summary compares the two executors. A single trace at the top of the method would be shorter, but there the concrete job type is not yet known, so neither the IDs needed for the state lookup nor the outcome would be available. Tracing inside the branches gives both.

The helper checks that _Tracer is not null and is enabled before it builds the string. The manager hands its Tracer to Initialize, so a tracer is normally there, but today this executor never touches it and therefore runs equally well without one. Diagnostics should not add a new way for a display job to fail. The check also means the job and state are turned into text only when someone wants to read them.

In the four scope branches the trace goes right after the state lookup and before ProcessingObjectScope is constructed. I expect that constructor to alter the state's flags, so tracing first shows the state as the job found it. For StartEditDisplay this also places the line after LockAllModules, because the state is looked up only then. I leave that order alone; moving the lookup ahead of the lock merely for a log line is not worth it.

The set-value branch does not look up a state today, so I add that lookup with the same menu and element pair the neighbouring branches use. The state most likely exists already, because the job should have come from that object's queue, so I do not expect the lookup to create anything. The line for a real write comes first in the non-null branch, ahead of GetTLOAttributeId, so it is present even if resolving the attribute throws.

Take a set-value job whose Value is 42. At present the attribute is resolved, the observer object is built, ValueMenuItemSetValue runs, and the log stays empty. With the change the log first gets "process: " followed by the job and state text, then the same driver call happens with the same arguments. With Value null, the present lines only set Completed. The new ones write "not process: " with the job and state, then set Completed. I trace before settling the status so that anything reacting to Completed already has the line in front of it.

For the driver write itself one debug line is thin, because the useful facts are the attribute ID, the access mode and the value. LogHelper.InCallPreWork and InCallPostWork are made for this, so I wrap the call with them at TRACE_SUPERDEBUG, with a category naming the edit display and the variable. The level check uses TRACE_FOUNDATION, the same module the record is written to. The closing call depends on the context being non-null rather than on a second level check, so a level switched during the driver call can neither leave an opened record unclosed nor close one that was never opened.

For an unrecognised job I add a final else that traces "unknown edit display job" with a null state; string concatenation turns that null into nothing, so the line simply ends after the job. I considered failing the job there, but the branch has only a clsAsyncJob and no status to settle, and a different result is not what is asked for. The method still returns true. Its summary gains a sentence about the traces, since they become part of what a reader can rely on.

A test should run each of the five job types against a fake driver with debug tracing on and expect one line per job: "not process" for the null value and "process" for the rest. It should also check that driver arguments and final statuses are the same with tracing on, off, and with a null tracer. A job of a foreign type should give the unknown line and still return true. At super-debug level, a non-null write should open and close exactly one call record.

@@ -701,8 +701,23 @@
 		}
 
 		/// <summary>
+		/// Writes one debug line for an edit-display job: what is done with it, the job and the
+		/// state of its object. A missing or disabled tracer is accepted, and the text is built only
+		/// when it is going to be written.
+		/// </summary>
+		private void TraceEditDisplayJob(string action, clsAsyncJob job, DDObjectState state)
+		{
+			if (_Tracer != null && _Tracer.IsEnabled)
+			{
+				_Tracer.Trace(TRACE_MODULE.TRACE_ACTIVEX, TRACE_LEVEL.TRACE_DEBUG, action + ": " + job + " " + state);
+			}
+		}
+
+		/// <summary>
 		/// Runs queued edit-display jobs. Unlike the menu executor, it enters or exits the scope
 		/// for every job without checking pre/post-action flags, and it always returns true.
+		/// Each job is traced as "process" before its driver call, as "not process" when a null
+		/// value makes the call unnecessary, or as unknown when no branch handles its type.
 		/// </summary>
 		bool ExecuteEditDisplayNavigationCall(clsAsyncJob Job, bool bSynchronous)
 		{
@@ -715,6 +730,9 @@
 				this._SDKManager.ModuleManager.LockAllModules(FormatDDObjectInstanceId("EditDisplay", sdkJob.MenuObjectID));
 
 				DDObjectState state = _DDObjectStates[sdkJob.MenuObjectID];
+				// Traced before the scope object is built, so the line shows the state as the job
+				// found it.
+				TraceEditDisplayJob("process", sdkJob, state);
 				eOnOfflineIdx enAccessMode = convert(sdkJob.MenuObjectID.AccessMode);
 
 				ProcessingObjectScope processingScope = new ProcessingObjectScope(sdkJob.AsyncStatus, state, true);
@@ -725,6 +743,7 @@
 				SDKJobProcessEnterEditDisplayObject sdkJob = (SDKJobProcessEnterEditDisplayObject)Job;
 
 				DDObjectState state = _DDObjectStates[sdkJob.MenuObjectID, sdkJob.ParamObjectID];
+				TraceEditDisplayJob("process", sdkJob, state);
 				eOnOfflineIdx enAccessMode = convert(sdkJob.ParamObjectID.AccessMode);
 
 				ProcessingObjectScope processingScope = new ProcessingObjectScope(sdkJob.AsyncStatus, state, true);
@@ -736,9 +755,14 @@
 
 				eOnOfflineIdx enAccessMode = convert(sdkJob.ParamObjectID.AccessMode);
 
+				// The state is needed only for the trace lines below.
+				DDObjectState state = _DDObjectStates[sdkJob.MenuObjectID, sdkJob.ParamObjectID];
+
 				// A null value completes the job at once with Completed, without a driver call.
 				if (sdkJob.Value != null)
 				{
+					TraceEditDisplayJob("process", sdkJob, state);
+
 					int internalAttributeID = _DDCDeviceDriver.GetTLOAttributeId(Convert.ToInt16(sdkJob.ParamObjectID.ID), BltInAttrEDD.ATTR_VALUE);
 					eOnOfflineIdx enAttrAccessMode = sdkJob.ParamObjectID.AccessMode == enumSDKAccessType.Online ? eOnOfflineIdx.ATTR_ONLINE_DATA : eOnOfflineIdx.ATTR_OFFLINE_DATA;
 
@@ -751,14 +775,33 @@
 						internalAttributeID,
 						enAttrAccessMode);
 
+					// The arguments of the driver call are recorded only when the super-debug
+					// level is active.
+					CallContext context = null;
+					if (_Tracer != null && _Tracer.CheckTraceLevel(TRACE_MODULE.TRACE_FOUNDATION, TRACE_LEVEL.TRACE_SUPERDEBUG))
+					{
+						string category = string.Format("Context(EditDisplay={0},Variable={1})", sdkJob.MenuObjectID, sdkJob.ParamObjectID);
+						context = LogHelper.InCallPreWork(_Tracer, TRACE_MODULE.TRACE_FOUNDATION, TRACE_LEVEL.TRACE_SUPERDEBUG,
+							category, typeof(IControlManagement), "ValueMenuItemSetValue", internalAttributeID, enAccessMode,
+							sdkJob.Value, processingObject);
+					}
+
 					_DDCDeviceDriver.ValueMenuItemSetValue(
 						internalAttributeID,
 						enAccessMode,
 						sdkJob.Value,
 						processingObject);
+
+					// Depends on the context and not on the level, so a level changed during the
+					// call cannot leave the record open.
+					if (context != null)
+					{
+						LogHelper.InCallPostWork(_Tracer, TRACE_MODULE.TRACE_FOUNDATION, TRACE_LEVEL.TRACE_SUPERDEBUG, context);
+					}
 				}
 				else
 				{
+					TraceEditDisplayJob("not process", sdkJob, state);
 					sdkJob.AsyncStatus.Status = enumSDKAsyncStatus.Completed;
 				}
 			}
@@ -767,6 +810,7 @@
 				SDKJobProcessExitEditDisplayObject sdkJob = (SDKJobProcessExitEditDisplayObject)Job;
 
 				DDObjectState state = _DDObjectStates[sdkJob.MenuObjectID, sdkJob.ParamObjectID];
+				TraceEditDisplayJob("process", sdkJob, state);
 				eOnOfflineIdx enAccessMode = convert(sdkJob.ParamObjectID.AccessMode);
 
 				ProcessingObjectScope processingScope = new ProcessingObjectScope(sdkJob.AsyncStatus, state, false);
@@ -776,6 +820,7 @@
 			{
 				SDKJobProcessExitEditDisplay sdkJob = (SDKJobProcessExitEditDisplay)Job;
 				DDObjectState state = _DDObjectStates[sdkJob.MenuObjectID];
+				TraceEditDisplayJob("process", sdkJob, state);
 				eOnOfflineIdx enAccessMode = convert(sdkJob.MenuObjectID.AccessMode);
 
 				ProcessingObjectScope processingScope = new ProcessingObjectScope(sdkJob.AsyncStatus, state, false);
@@ -784,6 +829,11 @@
 				// Unlocking happens right after the exit call returns, without waiting for the
 				// scope callback.
 				this._SDKManager.ModuleManager.UnlockAllModules(FormatDDObjectInstanceId("EditDisplay", sdkJob.MenuObjectID));
+			}
+			else
+			{
+				// No status is settled for such a job, so the trace is the only sign of it.
+				TraceEditDisplayJob("unknown edit display job", Job, null);
 			}
 			return true;
 		}
